Loading a quest record always builds and keeps every nested _QuestFish, even when the caller only wants the quest's ints and booleans. Code that walks many quests for an overview has to hold all of those objects for nothing.

Let a caller ask for a record that loads without keeping its fish, yet still tells how many there were. Such a record must never be written back as if the quest had no fish: once any have been left out, asking for its length or saving it should fail with an XDRException. Records created as they are today, and the stored format, must not change.

Load has one way of treating the nested list. It reads the count, creates a _QuestFish for each entry, fills it through LoadMessage and appends it to lstQuestFish. There is no way to say that the fish are unwanted, so a caller who needs only nQuestId and bIsFinished still ends up holding the whole list for as long as it holds the record. It can clear the list afterwards, but then the number of fish is gone, and the record looks exactly like a quest that never had any.

That last point matters more to me than the memory. A record whose list was emptied by hand is indistinguishable from a complete one, and Save accepts it. By the order given in the header comment, it writes the ints, then the item count, then the items, then the booleans, so an emptied record goes out with a count of zero and the fish are lost from whatever is being stored. If I offer a lighter way to load, the record itself has to know that it is incomplete.

I cannot simply jump over the list. The count prefix gives a number of messages and not a number of bytes, and the booleans come after the last nested message. The only safe way to reach them is to let LoadMessage consume each fish, just as it does now. So the lighter load saves retention and not parsing: each _QuestFish becomes garbage as soon as it has been read. I accept that, because seeking ahead would need a size in the stream, and the stored format is not mine to touch here.

Reusing one scratch _QuestFish for all the dropped entries is tempting, since it would also save the allocations. It would rest on _QuestFish loading cleanly over its own earlier contents, which I would still have to check. Creating a fresh one per entry keeps a single loop for both modes, with only the append being conditional, and short-lived objects are cheap enough.

I make the choice at construction, through a second constructor that takes bSkipQuestFish, and keep the value in a readonly field. A public field beside bIsFinished would be shorter, but it would sit among members that are all serialized and could be flipped between two loads, leaving a reader unsure which mode produced the current contents. The new constructor chains to the existing one, so bSubMessageFlag still starts as false, and passing false gives the same behaviour as passing nothing. _FISHING_UserRat creates its quest records with the constructor without arguments, so it keeps getting full lists.

The number of dropped fish goes into nSkippedQuestFish, which is set straight after the count is read and before the loop begins. Counting up inside the loop would give the same result for a healthy stream, but not for one that breaks off while the first fish is being read: the counter would still be zero and the record would pass for complete. Setting it up front means that such a record is already marked as incomplete. It is assigned on every Load that gets as far as the count, so a reused instance does not carry the figure over from an earlier quest.

Take a stream whose count prefix is 00 00 00 02. Today Load leaves two nodes in lstQuestFish, and a record built without arguments will still do so, with GetQuestFishCount returning 2 and HasSkippedQuestFish returning false. A record built with true reads the same two messages, leaves lstQuestFish empty, returns 2 from GetQuestFishCount and true from HasSkippedQuestFish. Both stop at the same position in the stream, so the booleans load correctly in either mode.

Now take a count of 0. The loop does not run, nothing is dropped, and a record built to skip fish is in fact complete. I let that one be saved, because refusing it would protect nothing. A negative count such as -1 behaves likewise: the loop is skipped today and the list stays empty, and the greater-than-zero test keeps the skipped figure at 0 rather than storing a negative number that would distort GetQuestFishCount.

Save has to refuse before it touches the stream. If the check came after the nMsgID header, the caller would get an exception together with four stray bytes in its output, so it is the first statement of the method. GetLength needs the same check, because a sum over an empty list would be a plausible but wrong size. A container that measures its contents before writing them probably benefits too, as it then fails before producing any output.

Both methods share one private check that takes the method name, so the exception texts follow the shape already used by Load for an invalid identifier. I use XDRException because callers of this class already have to expect it from Load. HasSkippedQuestFish is public so that code holding a mixed set of records can ask first instead of catching. Appending fish by hand to a summary does not lift the refusal, since the record cannot tell whether those are the ones it dropped; loading the quest into an ordinary record is the way to get something that can be saved.

GetQuestFishCount adds the list's own count to the skipped figure rather than choosing between them by mode. For an ordinary record the second term is always 0, so it simply equals lstQuestFish.Count, including after a caller has added or removed nodes. For a summary it gives the number from the stream. One call therefore serves an overview whichever way the record was loaded, and the overview code need not know the mode.

Tests should save a full record with two fish, load the bytes both ways, and compare the ints, all three booleans and the reported count. They should also check that the stream position is the same after each load, that GetLength and Save on the summary throw XDRException with nothing written, and that a quest without fish loaded in skipping mode saves to identical bytes. A truncated stream that ends inside the first fish deserves a case as well, since that is what the early assignment is for. Finally, one skipping instance loaded with two fish and then with none should become saveable again.

@@ -4,6 +4,10 @@
  * the ints, a big-endian item count, each list item through SaveMessage, and then the booleans.
  * Load mirrors that order, and GetLength sums the same parts. _FISHING_UserRat also holds these
  * records in its lstUserQuestInfo and fills each one through LoadMessage.
+ *
+ * A record constructed to skip its fish reads past the nested messages without keeping them and
+ * remembers only how many there were. Such a summary is for reading: once any fish have been
+ * skipped, GetLength and Save throw. The stored format is the same either way.
  */
 using System;
 using System.Net;
@@ -13,6 +17,11 @@
     public const int nMsgID = 60520730;
 
     private bool bSubMessageFlag;
+    // Chosen at construction and never written to the stream.
+    private readonly bool bSkipQuestFish;
+    // The number of fish the last Load left out of lstQuestFish. Above zero, the record is
+    // incomplete and must not be saved.
+    private int nSkippedQuestFish;
     public int nQuestId;
     public int nGOAL_TYPE;
     public int nFisheryNum;
@@ -23,6 +32,27 @@
     public _FISHING_SaveUserQuestInfo()
     {
         this.bSubMessageFlag = false;
+    }
+
+    // With bSkipQuestFish set to true the record loads as a summary: the ints and the booleans are
+    // filled as usual, while the fish are read and dropped. Passing false gives the same record as
+    // the constructor without arguments.
+    public _FISHING_SaveUserQuestInfo(bool bSkipQuestFish)
+        : this()
+    {
+        this.bSkipQuestFish = bSkipQuestFish;
+    }
+
+    // True when the last Load dropped at least one fish, so GetLength and Save would throw.
+    public bool HasSkippedQuestFish()
+    {
+        return this.nSkippedQuestFish > 0;
+    }
+
+    // The number of fish in the quest, whether they were kept in lstQuestFish or skipped.
+    public int GetQuestFishCount()
+    {
+        return this.lstQuestFish.Count + this.nSkippedQuestFish;
     }
 
     public override int GetID()
@@ -37,6 +67,8 @@
 
     public override int GetLength()
     {
+        // Without the skipped fish the sum would be too short.
+        CheckQuestFishKept("GetLength");
         int len = 0;
         if (!this.bSubMessageFlag) {
             len += XDR.Translator.Serializer.GetIntLength(nMsgID);
@@ -58,6 +90,8 @@
 
     public override void Save(BinaryWriter stream)
     {
+        // Checked before the first write, so a refused record leaves nothing in the stream.
+        CheckQuestFishKept("Save");
         if (!this.bSubMessageFlag) {
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
         }
@@ -93,19 +127,37 @@
 
         // A count of zero or a negative count skips the loop and leaves the list empty.
         int nLstQuestFishCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        // Set before the loop, so a summary whose stream breaks off among the fish is already
+        // marked as incomplete.
+        this.nSkippedQuestFish = 0;
+        if (this.bSkipQuestFish && nLstQuestFishCount > 0) {
+            this.nSkippedQuestFish = nLstQuestFishCount;
+        }
         for (int i = 0;  i < nLstQuestFishCount; i++)
         {
             // A new _QuestFish is created for each entry, so every list node is its own object,
-            // filled by LoadMessage before it is appended.
+            // filled by LoadMessage before it is appended. A skipped fish has to be read as well:
+            // the count gives messages, not bytes, and the booleans follow the last one.
             _QuestFish item0 = new _QuestFish();
             XDR.Translator.Serializer.LoadMessage(stream, item0);
-            lstQuestFish.AddLast( item0 );
+            if (!this.bSkipQuestFish) {
+                lstQuestFish.AddLast( item0 );
+            }
         }
         // The three booleans are read in the order Save wrote them. Because they share a type,
         // swapping two would load silently into the wrong fields.
         this.bIsFinished = XDR.Translator.Serializer.LoadBoolean(stream);
         this.blsReward = XDR.Translator.Serializer.LoadBoolean(stream);
         this.blsReadQuest = XDR.Translator.Serializer.LoadBoolean(stream);
+    }
+
+    // Writing a summary would store a quest with too few fish, so it is refused. Fish appended by
+    // hand do not lift this; only a Load that skips nothing does.
+    private void CheckQuestFishKept(string methodName)
+    {
+        if (HasSkippedQuestFish()) {
+            throw new XDR.XDRException("_FISHING_SaveUserQuestInfo." + methodName + "() - Quest fish were skipped by Load");
+        }
     }
 
     #region IMESSAGE MEMBERS
